A snippet collection can only be saved whole. Someone who wants to hand a colleague just one category has to save everything and then strip out the rest by hand.

Make it possible to save the snippets of one chosen category to a file of their own, in the same XML format and order, so that the result loads like any other snippet file. The caller should learn how many snippets were saved. If the category holds none, the target file must be left alone, neither created nor overwritten. Full saves and category renaming must keep working exactly as they do now.

The only way to get snippets onto disk here is WriteXML, which opens a StreamWriter on the given file name, sets Version to 1 and serializes this, meaning the whole collection. It has no parameter that narrows what goes out. Yet the collection already treats categories as something to work with as a group, since ReplaceCategoryNames walks Snippets and changes every one whose Category equals the old name. Saving one such group is the natural missing operation, and it belongs on the collection because that is where both the list and the file format are handled.

The simplest route is to build a second CodeSnippets that holds only the matching entries and let its own WriteXML do the work. That way the file gets the same root, the same Version stamp and the same CDATA handling for Code as a full save, and CodeSnippetsRead.ReadXML can take it without knowing it is partial. I considered giving WriteXML an optional category argument, but then null would have to mean "everything" while a snippet's Category can itself be null, and existing callers would end up on a changed signature. A separate method, WriteCategoryXML, keeps the plain save untouched.

I also do not want to filter Snippets in place, write, and put the list back. If the write threw halfway through, for example because the path is not writable, the live collection would be left short unless everything were wrapped carefully. With a temporary collection the source list is only read. The temporary one holds the same snippet objects rather than copies, which is safe because it exists only for the duration of the save and nothing modifies the snippets through it. One small consequence is that the Version stamp lands on the temporary collection and not on the one being exported from, which seems right, since that one is not being saved.

Matching needs one definition. ReplaceCategoryNames compares with ==, so it is exact and case-sensitive. If the export were looser, a user could save a category under one spelling that a rename would then not recognise. I therefore put the comparison in a small IsInCategory method on CodeSnippet and have both the rename and the new selection call it. For the rename this is the same == on the same two strings, so its results do not move, including the case where both sides are null.

Take three snippets in the order "Parameters" with Index 10, "Drawing" with Index 11, and "Parameters" with Index 12. Today WriteXML puts all three in the file and there is no call that does otherwise. With the new method and "Parameters", the file holds the snippets with Index 10 and 12, in that order, with Version 1, and the call returns 2. Asking for "parameters" in lower case matches nothing and returns 0.

That zero case deserves care. Opening a StreamWriter on an existing path truncates it, so passing an empty collection on to WriteXML would replace a good file with an empty one because of a mistyped name. I check the count first and call WriteXML only when there is something to write. The returned number then lets a caller tell the user that nothing was saved, without a separate query beforehand.

Index values go out as they are. Favourites are looked up by snippet.Index in the tree with favourites, so renumbering during an export would give a snippet a different identity from the one it has in the source. Whether an imported category may clash with numbers already in use is a question for the import side, and it still has to be checked there. No control offers the new save yet either, so a menu entry would be later work outside this class.

A test should export "Parameters" from the mixed collection, read it back, and check the count, the order, the Code text and the Index values, and that the source still has three entries. A second should point an unknown category at an existing file and confirm that the result is 0 and the content is unchanged. A third should pin down that renaming still respects case.

@@ -3,7 +3,8 @@
  * Each snippet's Code field is skipped by the serializer and is instead written as a CDATA section
  * under a Code element through a proxy property. WriteXML stamps Version as 1 before writing, and
  * CodeSnippetsRead.ReadXML returns the deserialized collection. The collection can also rename
- * categories, remove snippets by an Index range and append another collection's snippets.
+ * categories, remove snippets by an Index range, append another collection's snippets and write
+ * the snippets of a single category to a file of their own.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -59,6 +60,12 @@
             return doc.CreateCDataSection(value);
         }
 
+        // The comparison is exact and case-sensitive.
+        public bool IsInCategory(string category)
+        {
+            return Category == category;
+        }
+
         public void EnsureCategory(string newCategory)
         {
             // A null or empty category leaves the current one unchanged.
@@ -90,11 +97,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes only the snippets of the given category, in their current order and with their
+        /// current Index values, and returns how many were written. When the category has no
+        /// snippets, the file is neither created nor overwritten and 0 is returned.
+        /// </summary>
+        public int WriteCategoryXML(string fileName, string category)
+        {
+            CodeSnippets selected = SelectCategory(category);
+            if (selected.Snippets.Count > 0)
+            {
+                selected.WriteXML(fileName);
+            }
+            return selected.Snippets.Count;
+        }
+
+        private CodeSnippets SelectCategory(string category)
+        {
+            // The new collection holds the same snippet objects, not copies.
+            CodeSnippets selected = new CodeSnippets();
+            foreach (CodeSnippet cs in Snippets)
+            {
+                if (cs.IsInCategory(category))
+                {
+                    selected.Snippets.Add(cs);
+                }
+            }
+            return selected;
+        }
+
         public void ReplaceCategoryNames(string oldName, string newName)
         {
             foreach (CodeSnippet cs in Snippets)
             {
-                if (cs.Category == oldName)
+                if (cs.IsInCategory(oldName))
                 {
                     cs.Category = newName;
                 }
